Relationship lags can only be counted in working minutes of the successor's calendar. That is wrong for a lag that follows the predecessor's working pattern, and for one that simply takes real time, such as curing or drying over a weekend.

Let the engine's settings choose between successor working time, predecessor working time and plain elapsed time. Early dates, driving relationships, as-late-as-possible moves, floats, remaining lags and the impulse horizon for relationships catching up must all follow the choice. Existing callers that make no choice must keep today's results, and a zero lag must mean the same under every choice.

The class comment states the rule plainly: a relationship imposes the successor's working count of the predecessor's date, plus the lag. The lag is therefore a plain number added to a count on the successor's calendar. Settings carries only the backward pass target, so no caller can ask for anything else. The rule is also spread out. The forward pass and the driving pass each add the lag to a count, backBound subtracts it from one, and computeRemainingLagWithInputs measures its use on the successor's calendar.

Two examples show the need. Take a calendar working 8:00 to 16:00 on weekdays and a predecessor that finishes on Friday at 16:00, with a finish-to-start lag of 480 minutes. If the successor uses the same calendar, today it starts on Tuesday at 8:00, because the lag uses up all of Monday. If those 480 minutes are real time, they are over at midnight on Friday and the successor should start on Monday at 8:00. If the successor works around the clock and the lag belongs to the predecessor's crew, today the lag ends on Saturday at 0:00, while it should end on Monday at 16:00.

I make the choice a setting for the whole schedule, with the successor's calendar as the default. A choice per relationship would need room in the relationship inputs, which are a packed word and an id-indexed lag array that belong to other code. The one-argument Settings constructor stays and hands over the default, so the code that builds the simulation parameters from a backward pass target alone still compiles and still gets the present rule.

The new rule has one shape for both other choices: add the lag to the predecessor's date first, then take the successor's working count of the date where the lag ends. For elapsed time that is integer addition on the date, with clampToInt guarding the range. For the predecessor's calendar it is a count on that calendar plus the lag, turned back into a date. A zero lag goes through the existing formula under every choice, so it cannot differ.

Turning a count back into a date is ambiguous around non-working time, since Friday at 16:00 and Monday at 8:00 have the same count. A positive lag is over at the end of its last working minute, so it takes the finish form. That gives Monday 16:00 in the second example instead of Tuesday 8:00, which a round-the-clock successor would notice. A negative lag goes back to the beginning of the first minute it covers, so it takes the start form.

The impulse runs need more care. They describe the schedule an instant after or before the data date, and shifting ends already take the matching form of their date. A lag counted from such an end has to take the same form, or a lag ending exactly at the close of work would hide the jump that the finish impulse exists to show. So when the predecessor end shifts, the limit decides the form, and otherwise the sign of the lag does. This is why the limit has to reach the as-late-as-possible, driving and backward passes as well.

The backward direction must be the true inverse of the forward one. In the first example with elapsed time, the successor's start count equals the predecessor's finish count. The present backBound takes the lag off that count and lands 480 working minutes before the finish, so the predecessor would get a float of minus 480 on a path that fits exactly. The new calculation takes the latest date with the successor's count, Monday 8:00, and goes back 480 real minutes to Monday 0:00. The predecessor's count there is that of Friday 16:00, so the float is 0.

For the predecessor's calendar the inverse depends on the form of the lag's end. In the finish form, any count up to the working count of the latest date is allowed. In the start form, the highest count must be lowered by one when its working minute begins after that date. backBound already makes exactly this correction for start-form dates, so I give the correction one home and use it for both the lag's end and the predecessor's own end.

As-late-as-possible activities need no rule of their own, because their latest finish comes from backBound. They only have to pass the settings and the limit on. The same holds for the report that looks for activities moving only because a successor shifts. It must measure with the rule that moved them, or its equality test against the finish count would fail for the wrong reason.

The horizon until a non-driving relationship catches up is the least obvious place. Today it takes the gap in successor counts and walks that many working minutes from the data date. That assumes the bound moves minute for minute with the predecessor's end, which fails once a lag may run through non-working time. Take an elapsed lag of 1440 minutes, the data date on Friday at 14:00, a shifting finish at 15:00 and a successor held at Monday 12:00. The lag ends on Saturday at 15:00, so the gap is 240 minutes, and the present formula points to Monday 10:00.

In truth the relationship catches up much sooner. Once the finish reaches Friday 16:00, an instant later it sits at Monday 8:00 and the lag ends on Tuesday at 8:00, past the successor. So I ask for the latest predecessor date that still keeps the bound one count short, and measure how far the predecessor's end is from passing it, on the predecessor's own calendar. In the finish impulse that gives 60 working minutes, which is Friday 15:00 from that data date. The default choice and zero lags keep the present gap formula.

Remaining lags must use the same unit. The three-argument computeRemainingLagWithInputs stays as it is for callers and means the successor's calendar, while an overload takes the choice and the driving pass uses it. Elapsed time subtracts the real minutes between the actual date and the data date, held at zero when the actual date is later. One follow-up matters here: the simulation refreshes the remaining lag after a lag change through the three-argument call. It has to pass the choice too before anything there selects a different one, and its loop probably needs a check for how it counts remaining lags down.

I considered replacing each lag by an equivalent number of successor minutes before scheduling. That would leave all the passes alone, but the equivalent depends on where the predecessor's date falls, and that is known only during the forward pass. It also changes again in the as-late-as-possible pass, when the predecessor moves. Computing the bound from the date at each use avoids holding a converted number that goes stale.

Tests should first pin the default by scheduling a lagged network with both constructors and comparing every output. Then they should cover the Friday example for each choice, with early start, driving flag and zero float on the predecessor, plus a negative lag on the predecessor's calendar and a zero lag across all three. A chain with an as-late-as-possible predecessor should show that its move leaves the successor's early start alone. For the impulse, the 60-minute case above is the useful one, along with a lag from a shifting end that finishes exactly at the close of work.

@@ -9,8 +9,11 @@
     /// <summary>
     /// The CPM engine. Each activity is scheduled in working counts of its own calendar (see
     /// ProcessedCalendar): a relationship from P to S imposes W_S(date of P) + lag on S's start
-    /// (FS, SS) or finish (FF, SF), so lags count in working minutes of the successor's
-    /// calendar. Remaining work never starts before the data date. In-progress activities follow
+    /// (FS, SS) or finish (FF, SF), so by default lags count in working minutes of the
+    /// successor's calendar. Under the other choices of Settings.lagCalendar the lag is added to
+    /// the date of P first, in working minutes of P's calendar or in real minutes, and the
+    /// relationship imposes W_S(date the lag ends at).
+    /// Remaining work never starts before the data date. In-progress activities follow
     /// their predecessors under retained logic (S-S ones unless ignoreRetainedLogicForStartToStart)
     /// and start at the data date under progress override; completed ones keep their actuals.
     /// Constraints: start ones bind not-started activities, finish ones unfinished activities;
@@ -64,14 +67,33 @@
             public int GetHashCode(IEqualityComparer comp) => GetHashCode();
         }
 
+        /// <summary>The time that relationship lags count in.</summary>
+        public enum LagCalendar
+        {
+            /// <summary>Working minutes of the successor's calendar.</summary>
+            Successor = 0,
+            /// <summary>Working minutes of the predecessor's calendar.</summary>
+            Predecessor = 1,
+            /// <summary>Real minutes, through non-working time.</summary>
+            Elapsed = 2,
+        }
+
         /// <summary>The engine's settings (SimulationParameters.engineSettings).</summary>
         public sealed class Settings
         {
             public BackwardPassTarget backwardPassTarget { get; }
 
-            public Settings(BackwardPassTarget backwardPassTarget)
+            public LagCalendar lagCalendar { get; }
+
+            /// <summary>Settings whose lags count on the successor's calendar.</summary>
+            public Settings(BackwardPassTarget backwardPassTarget) : this(backwardPassTarget, LagCalendar.Successor)
+            {
+            }
+
+            public Settings(BackwardPassTarget backwardPassTarget, LagCalendar lagCalendar)
             {
                 this.backwardPassTarget = backwardPassTarget;
+                this.lagCalendar = lagCalendar;
             }
         }
 
@@ -191,17 +213,90 @@
                 && !(t == RelationshipType.StartToStart && inputs.ignoreRetainedLogicForStartToStart));
 
         /// <summary>
+        /// Whether a lag is a plain number of counts on the successor's calendar; a zero lag is
+        /// under every setting.
+        /// </summary>
+        static bool countsOnSuccessor(Settings settings, int lag) =>
+            lag == 0 || settings.lagCalendar == LagCalendar.Successor;
+
+        /// <summary>
+        /// Whether a lag counted on the predecessor's calendar ends at the beginning of a working
+        /// minute rather than at the end of one. A positive lag is over with its last minute, a
+        /// negative one goes back to the beginning of its first; from a shifting end the impulse
+        /// limit decides, as it does for the dates themselves.
+        /// </summary>
+        static bool lagEndsAtMinuteStart(ScheduleCalculationBuffers buf, Limit limit, ActivityInputs pred, int lag, RelationshipType t) =>
+            limit != Limit.None && fromEndShifts(buf, pred, t) ? limit == Limit.Right : lag < 0;
+
+        /// <summary>
+        /// The highest count whose date, at the beginning or at the end of a working minute, is
+        /// not after the latest date.
+        /// </summary>
+        static long latestCount(ProcessedCalendar cal, int latest, bool atMinuteStart)
+        {
+            var c = cal.WorkingCount(latest);
+            return atMinuteStart && cal.StartAtCount(c) > latest ? c - 1 : c;
+        }
+
+        /// <summary>
+        /// The count on the successor's calendar that a relationship imposes on the end of the
+        /// successor it leads to: that of the predecessor's date with the lag added.
+        /// </summary>
+        static long forwardBound<TCal>(Settings settings, ScheduleInputs<TCal> inputs, ScheduleCalculationBuffers buf, ForwardPassOutput fwd, Limit limit,
+            ActivityInputs pred, ProcessedCalendar succCal, int word)
+        {
+            var t = relType(word);
+            var lag = inputs.lags.rawArrayUnsafe[relId(word)];
+            var from = fromDate(pred, t, fwd);
+            if (countsOnSuccessor(settings, lag))
+                return succCal.WorkingCount(from) + lag;
+            if (settings.lagCalendar == LagCalendar.Elapsed)
+                return succCal.WorkingCount(clampToInt((long)from + lag));
+            var predCal = inputs.calendars.rawArrayUnsafe[pred.calendarId];
+            var k = predCal.WorkingCount(from) + lag;
+            return succCal.WorkingCount(lagEndsAtMinuteStart(buf, limit, pred, lag, t) ? predCal.StartAtCount(k) : predCal.FinishAtCount(k));
+        }
+
+        /// <summary>
+        /// The inverse of forwardBound: the latest predecessor date from which the relationship
+        /// imposes a count of y or below.
+        /// </summary>
+        static int latestFromDate(Settings settings, ScheduleCalculationBuffers buf, Limit limit, ActivityInputs pred,
+            ProcessedCalendar predCal, ProcessedCalendar succCal, long y, int lag, RelationshipType t)
+        {
+            if (countsOnSuccessor(settings, lag))
+                return succCal.StartAtCount(y - lag);
+            var lagEnd = succCal.StartAtCount(y);
+            if (settings.lagCalendar == LagCalendar.Elapsed)
+                return clampToInt((long)lagEnd - lag);
+            return predCal.StartAtCount(latestCount(predCal, lagEnd, lagEndsAtMinuteStart(buf, limit, pred, lag, t)) - lag);
+        }
+
+        /// <summary>
         /// The latest finish (FS, FF) or start (SS, SF) count on the predecessor's calendar whose
-        /// date keeps the successor's count at y - lag or below.
-        /// </summary>
-        static long backBound(ActivityInputs pred, int predDuration, ProcessedCalendar predCal, ProcessedCalendar succCal, long y, int lag, RelationshipType t)
-        {
-            var latest = succCal.StartAtCount(y - lag);
-            var c = predCal.WorkingCount(latest);
+        /// date, with the lag added, keeps the successor's count at y or below.
+        /// </summary>
+        static long backBound(Settings settings, ScheduleCalculationBuffers buf, Limit limit, ActivityInputs pred, int predDuration,
+            ProcessedCalendar predCal, ProcessedCalendar succCal, long y, int lag, RelationshipType t)
+        {
+            var latest = latestFromDate(settings, buf, limit, pred, predCal, succCal, y, lag, t);
             // Starts, and both ends of a zero-duration activity other than a finish milestone,
             // sit at the beginning of a working minute (see setDates).
             var atStartForm = predDuration == 0 ? typeOf(pred) != (int)ActivityType.FinishMilestone : !fromFinish(t);
-            return atStartForm && predCal.StartAtCount(c) > latest ? c - 1 : c;
+            return latestCount(predCal, latest, atStartForm);
+        }
+
+        /// <summary>
+        /// The working minutes of the predecessor's calendar that its shifting end still has to
+        /// move until the relationship imposes the successor's count y. The end's date is at the
+        /// beginning of a working minute an instant after the data date, at the end of one before.
+        /// </summary>
+        static long untilCaughtUp(Settings settings, ScheduleCalculationBuffers buf, Limit limit, ActivityInputs pred,
+            ProcessedCalendar predCal, ProcessedCalendar succCal, long y, int lag, RelationshipType t)
+        {
+            var latest = latestFromDate(settings, buf, limit, pred, predCal, succCal, y - 1, lag, t);
+            var current = fromFinish(t) ? buf.finishCount[pred.id] : buf.startCount[pred.id];
+            return latestCount(predCal, latest, limit == Limit.Right) + 1 - current;
         }
 
         /// <summary>
@@ -218,7 +313,13 @@
         /// positive lag counted from an actual date shrinks by the successor-calendar working
         /// time from that date to the data date, down to 0; otherwise the lag itself.
         /// </summary>
-        public static int computeRemainingLagWithInputs<TCal>(ScheduleInputs<TCal> inputs, ActivityInputs succ, RelationshipInputs rel)
+        public static int computeRemainingLagWithInputs<TCal>(ScheduleInputs<TCal> inputs, ActivityInputs succ, RelationshipInputs rel) =>
+            computeRemainingLagWithInputs(inputs, succ, rel, LagCalendar.Successor);
+
+        /// <summary>
+        /// The same with the lag counted, and used up, in the time of the given lag calendar.
+        /// </summary>
+        public static int computeRemainingLagWithInputs<TCal>(ScheduleInputs<TCal> inputs, ActivityInputs succ, RelationshipInputs rel, LagCalendar lagCalendar)
         {
             var word = rel.exists_ignored_hasLag_unused_isFinal_relType_id;
             var lag = inputs.lags.rawArrayUnsafe[relId(word)];
@@ -228,7 +329,10 @@
             var from = fromFinish(relType(word)) ? pred.actualFinish : pred.actualStart;
             if (from == int.MaxValue)
                 return lag;
-            var elapsed = inputs.calendars.rawArrayUnsafe[succ.calendarId].GetWorkingMinutesBetween(from, inputs.dataDate);
+            if (lagCalendar == LagCalendar.Elapsed)
+                return Math.Max(0, lag - Math.Max(0, inputs.dataDate - from));
+            var calendarId = lagCalendar == LagCalendar.Predecessor ? pred.calendarId : succ.calendarId;
+            var elapsed = inputs.calendars.rawArrayUnsafe[calendarId].GetWorkingMinutesBetween(from, inputs.dataDate);
             return Math.Max(0, lag - elapsed);
         }
 
@@ -256,18 +360,18 @@
         static void run<TCal>(Settings settings, ScheduleInputs<TCal> inputs, ScheduleCalculationBuffers buffers, ForwardPassOutput fwd, BackwardPassOutput bwd,
             Limit limit, ImpulseData impulseData)
         {
-            forwardPass(inputs, buffers, fwd, limit, impulseData);
-            alapPass(inputs, buffers, fwd);
-            drivingPass(inputs, buffers, fwd);
-            backwardPass(settings, inputs, buffers, fwd, bwd);
+            forwardPass(settings, inputs, buffers, fwd, limit, impulseData);
+            alapPass(settings, inputs, buffers, fwd, limit);
+            drivingPass(settings, inputs, buffers, fwd, limit);
+            backwardPass(settings, inputs, buffers, fwd, bwd, limit);
             weakCriticality(settings, inputs, buffers, fwd, bwd);
         }
 
-        static void forwardPass<TCal>(ScheduleInputs<TCal> inputs, ScheduleCalculationBuffers buf, ForwardPassOutput fwd, Limit limit, ImpulseData impulseData)
+        static void forwardPass<TCal>(Settings settings, ScheduleInputs<TCal> inputs, ScheduleCalculationBuffers buf, ForwardPassOutput fwd, Limit limit,
+            ImpulseData impulseData)
         {
             var acts = inputs.activities.rawArrayUnsafe;
             var cals = inputs.calendars.rawArrayUnsafe;
-            var lags = inputs.lags.rawArrayUnsafe;
             var es = fwd.actRemEarlyStarts.rawArrayUnsafe;
             var ef = fwd.actRemEarlyFinishes.rawArrayUnsafe;
             var dd = inputs.dataDate;
@@ -305,7 +409,7 @@
                         continue;
                     var rid = relId(word);
                     var t = relType(word);
-                    var c = cal.WorkingCount(fromDate(acts[p], t, fwd)) + lags[rid];
+                    var c = forwardBound(settings, inputs, buf, fwd, limit, acts[p], cal, word);
                     buf.relBound[rid] = c;
                     if (toStart(t))
                         la = Math.Max(la, c);
@@ -426,7 +530,7 @@
         }
 
         /// <summary>Moves not-started ALAP activities, last first, as late as their successors allow.</summary>
-        static void alapPass<TCal>(ScheduleInputs<TCal> inputs, ScheduleCalculationBuffers buf, ForwardPassOutput fwd)
+        static void alapPass<TCal>(Settings settings, ScheduleInputs<TCal> inputs, ScheduleCalculationBuffers buf, ForwardPassOutput fwd, Limit limit)
         {
             var acts = inputs.activities.rawArrayUnsafe;
             var cals = inputs.calendars.rawArrayUnsafe;
@@ -438,7 +542,7 @@
                     continue;
                 var cal = cals[act.calendarId];
                 var dur = durationOf(act);
-                var latest = alapLatestFinish(inputs, buf, fwd, act, cal, dur, -1);
+                var latest = alapLatestFinish(settings, inputs, buf, fwd, limit, act, cal, dur, -1);
                 if (latest > buf.finishCount[act.id])
                 {
                     buf.startCount[act.id] = latest - dur;
@@ -453,8 +557,8 @@
         /// when none binds); with onlyShiftingSuccessors != -1, only over successors whose
         /// bound end shifts (returns Inf when none).
         /// </summary>
-        static long alapLatestFinish<TCal>(ScheduleInputs<TCal> inputs, ScheduleCalculationBuffers buf, ForwardPassOutput fwd, ActivityInputs act,
-            ProcessedCalendar cal, int dur, int onlyShiftingSuccessors)
+        static long alapLatestFinish<TCal>(Settings settings, ScheduleInputs<TCal> inputs, ScheduleCalculationBuffers buf, ForwardPassOutput fwd, Limit limit,
+            ActivityInputs act, ProcessedCalendar cal, int dur, int onlyShiftingSuccessors)
         {
             var acts = inputs.activities.rawArrayUnsafe;
             var latest = Inf;
@@ -471,14 +575,15 @@
                 if (onlyShiftingSuccessors != -1 && !(toStart(t) ? buf.startShifting[succ] : buf.finishShifting[succ]))
                     continue;
                 var y = toStart(t) ? buf.startCount[succ] : buf.finishCount[succ];
-                var bound = backBound(act, dur, cal, inputs.calendars.rawArrayUnsafe[acts[succ].calendarId], y, inputs.lags.rawArrayUnsafe[rid], t);
+                var succCal = inputs.calendars.rawArrayUnsafe[acts[succ].calendarId];
+                var bound = backBound(settings, buf, limit, act, dur, cal, succCal, y, inputs.lags.rawArrayUnsafe[rid], t);
                 latest = Math.Min(latest, fromFinish(t) ? bound : bound + dur);
             }
             return any || onlyShiftingSuccessors != -1 ? latest : cal.WorkingCount(fwd.projectFinish);
         }
 
         /// <summary>Driving dates and flags of the relationships, and the remaining lags.</summary>
-        static void drivingPass<TCal>(ScheduleInputs<TCal> inputs, ScheduleCalculationBuffers buf, ForwardPassOutput fwd)
+        static void drivingPass<TCal>(Settings settings, ScheduleInputs<TCal> inputs, ScheduleCalculationBuffers buf, ForwardPassOutput fwd, Limit limit)
         {
             var acts = inputs.activities.rawArrayUnsafe;
             var cals = inputs.calendars.rawArrayUnsafe;
@@ -494,11 +599,11 @@
                     var word = rel.exists_ignored_hasLag_unused_isFinal_relType_id;
                     var rid = relId(word);
                     var p = rel.relatedId;
-                    inputs.remLags.rawArrayUnsafe[rid] = computeRemainingLagWithInputs(inputs, act, rel);
+                    inputs.remLags.rawArrayUnsafe[rid] = computeRemainingLagWithInputs(inputs, act, rel, settings.lagCalendar);
                     if (!usable(word) || p < 0 || !exists(acts[p]))
                         continue;
                     var t = relType(word);
-                    var c = cal.WorkingCount(fromDate(acts[p], t, fwd)) + lags[rid];
+                    var c = forwardBound(settings, inputs, buf, fwd, limit, acts[p], cal, word);
                     buf.relBound[rid] = c;
                     fwd.relDrivingDates.rawArrayUnsafe[rid] = toStart(t) ? cal.StartAtCount(c) : cal.FinishAtCount(c);
                     fwd.relIsDriving.rawArrayUnsafe[rid] = fwd.relDrivingDateIsActive.rawArrayUnsafe[rid]
@@ -507,7 +612,8 @@
             }
         }
 
-        static void backwardPass<TCal>(Settings settings, ScheduleInputs<TCal> inputs, ScheduleCalculationBuffers buf, ForwardPassOutput fwd, BackwardPassOutput bwd)
+        static void backwardPass<TCal>(Settings settings, ScheduleInputs<TCal> inputs, ScheduleCalculationBuffers buf, ForwardPassOutput fwd, BackwardPassOutput bwd,
+            Limit limit)
         {
             var acts = inputs.activities.rawArrayUnsafe;
             var cals = inputs.calendars.rawArrayUnsafe;
@@ -540,7 +646,7 @@
                     var y = toStart(t) ? buf.lateStartCount[succ] : buf.lateFinishCount[succ];
                     if (y == Inf)
                         continue;
-                    var bound = backBound(act, dur, cal, cals[acts[succ].calendarId], y, lags[rid], t);
+                    var bound = backBound(settings, buf, limit, act, dur, cal, cals[acts[succ].calendarId], y, lags[rid], t);
                     if (fromFinish(t))
                         u = Math.Min(u, bound);
                     else if (status == ActivityStatus.NotStarted)
@@ -641,7 +747,7 @@
                     continue;
                 var cal = cals[act.calendarId];
                 var dur = durationOf(act);
-                if (alapLatestFinish(inputs, buf, fwd, act, cal, dur, act.id) == buf.finishCount[act.id])
+                if (alapLatestFinish(settings, inputs, buf, fwd, limit, act, cal, dur, act.id) == buf.finishCount[act.id])
                 {
                     buf.startShifting[act.id] = buf.finishShifting[act.id] = true;
                     data.pseudoShiftingALAPActs.Add(act.id);
@@ -675,10 +781,22 @@
                         pushed |= atDataDate && toStart(t) && !fromIsActual(p, t);
                         continue;
                     }
-                    var fromShifts = fromEndShifts(buf, p, t);
-                    var gap = (toStart(t) ? buf.startCount[s] : buf.finishCount[s]) - buf.relBound[rid];
-                    if (fromShifts && gap > 0)
-                        untilShiftChange = Math.Min(untilShiftChange, realUntil(cal, gap));
+                    var y = toStart(t) ? buf.startCount[s] : buf.finishCount[s];
+                    var gap = y - buf.relBound[rid];
+                    if (!fromEndShifts(buf, p, t) || gap <= 0)
+                        continue;
+                    var gapCal = cal;
+                    var lag = inputs.lags.rawArrayUnsafe[rid];
+                    if (!countsOnSuccessor(settings, lag))
+                    {
+                        // Such a lag can end in non-working time of the successor, so the bound
+                        // does not move minute for minute with the predecessor's end: measure
+                        // how far that end itself has to move.
+                        gapCal = cals[p.calendarId];
+                        gap = untilCaughtUp(settings, buf, limit, p, gapCal, cal, y, lag, t);
+                    }
+                    if (gap > 0)
+                        untilShiftChange = Math.Min(untilShiftChange, realUntil(gapCal, gap));
                 }
                 data.actIsBeingPushed.rawArrayUnsafe[s] = pushed;
                 data.actWasEligibleForFinishImpulse.rawArrayUnsafe[s] = atDataDate && !pushed;
